Make the intersection check between two legs respect arcs. Today, once the bounding rectangles overlap, an arc is judged only by the straight chord between its ends. A leg that cuts the bulge can be missed, and one that crosses only the chord can be reported. An arc turning the long way round gets the same chord as the short one. The answer should follow the curve each arc really takes, including its direction and across the 180° meridian, with a touch along the way counting as an intersection. Pairs of straight legs, and legs with nearly coinciding ends, must keep today's answers.

Intersects takes two legs and a far point for each. It bounds them with rectangles, brings the four ends onto one longitude range and passes those four positions to LatLon.SegmentsIntersect. The comment above that call admits the gap: only the straight chords are tested, and the bulge of an arc matters only through the rectangle test. For a straight leg that is a fair model. For an arc it is a different line from the one the leg follows.

A small case shows both kinds of error. Take an arc centred at latitude 0, longitude 0 with a radius of about one degree, running clockwise from due north, (1, 0), to due east, (0, 1), and treat the area as flat. Its chord is the line where latitude plus longitude equals 1. A straight leg from (0.6, 0.6) to (0.9, 0.9) starts about 0.85 from the centre and ends about 1.27 from it, so it must cross the arc. The sums at its ends are 1.2 and 1.8, so both lie on the same side of the chord, and no chord test can see the crossing.

The reverse case is a leg from (0.3, 0.3) to (0.6, 0.6). The sums are 0.6 and 1.2, so it does cross the chord, yet it never gets farther than about 0.85 from the centre and stays clear of the arc. Direction is lost too: the same arc run counter-clockwise covers 270 degrees instead of 90, while its two ends, and therefore the four positions handed over, are identical.

The curve is already worked out elsewhere in this type. The arc branch of AppendSegment derives a sweep from the start bearing, the end bearing and _clockwise, applies a special case that involves _mid, and then steps a bearing round _center at _radius. I want Intersects to follow that same curve, so I move the sweep calculation into GetSweepDegrees and the placing of one sample into GetArcPoint, and let both users call them. The conditions and constants move across as they stand, so AppendSegment still computes the same sweep, count and sample positions.

Calling AppendSegment itself from Intersects looks tempting but fits badly. It wants a tolerance, which Intersects does not receive, and it yields SPoint values without the leg's start, whereas the planar test works on latitude and longitude pairs. It would also subdivide straight legs, which I want to leave as their two ends. So BuildChain produces a list of LatLon vertices directly: the start, the samples if the leg is an arc, and the far point.

For the sampling I choose pieces of at most five degrees of sweep. A chord over five degrees departs from the circle by 1 minus the cosine of 2.5 degrees, about 0.00095 of the radius, so roughly 95 metres on a 100 kilometre arc. A full turn needs 72 pieces, and two such arcs mean at most 5184 cheap comparisons, reached only after the rectangles have overlapped. The price is that a leg ending inside that thin sliver between chain and circle can still be misjudged, which is far smaller than the error of a single chord.

On the first example the sweep is 90 degrees, so there are 18 pieces of five degrees. The ninth sample sits at bearing 45, near (0.707, 0.707), and the leg from (0.6, 0.6) to (0.9, 0.9) runs through it, so ChainsMeet returns true. On the second example every part of the chain is at least about 0.999 from the centre, the leg stops at about 0.85, and the answer is false. For the counter-clockwise run the chain has 54 pieces and goes round the other three quarters, so the first leg no longer meets it.

That crossing falls exactly on a vertex, which is why the piece test has to be inclusive. PiecesMeet requires the latitude and longitude ranges to overlap, then rejects the pair only if both ends of one piece lie strictly on the same side of the other. A zero cross product therefore counts as contact, and a crossing cannot slip between two neighbouring pieces. It also means that a graze, or a leg ending on the arc, counts as an intersection.

I do not feed the pieces to SegmentsIntersect. It gives up as soon as any end of one segment is close to an end of the other, which makes sense for whole legs but would drop a crossing that happens to fall near a sample. The latitude check that follows also returns early when the first segment's lower latitude is below the second's higher one, and pieces that really cross normally satisfy that. Changing those rules would alter straight pairs, so the arc path gets its own small test.

The closeness rule still matters for whole legs, since neighbouring legs of an outline share a vertex and callers probably rely on the present answer there. I pull that condition out as HasCloseEndpoints. SegmentsIntersect uses it, and Intersects applies it once to the four leg ends before looking at any chain, returning the same flag. The consequence is that two arcs sharing an end and also crossing elsewhere keep today's answer. That is a deliberate limit, because telling the two situations apart is a separate question.

Longitude needs care. The four ends are aligned to one reference, which suits short legs, but an arc round a pole passes through every longitude, and one piece could then jump from 179 to -179 and seem to span the whole map. BuildChain instead keeps each vertex within half a turn of the previous one, so that piece runs from 179 to 181. PiecesMeet then moves the second piece by whole turns until its middle is nearest the middle of the first. Two arcs on either side of the 180 degree meridian are thus compared in the same place.

To decide which legs are arcs I read _isArc, the field AppendSegment branches on, and not HasMidPoint. The field's comment says GetStepAngle may overwrite it, so a variable that has already been expanded may carry a different flag. Intersects then agrees with what AppendSegment would do next with that variable, which is the consistency I am after. The legs arrive by value and the new path never calls GetStepAngle, so asking the question leaves the caller's leg alone.

When neither leg is an arc, the call to SegmentsIntersect is made with the same four aligned positions as before. The alignment merely moves into ToAlignedLatLon, which reads latitude and longitude and applies AlignLongitude as the repeated lines do. The signature of Intersects is unchanged, and the split code that calls it with a vertex and a point for each side needs no adjustment. If the sweep comes out as zero or below, the piece count is held at one and the arc falls back to its chord.

Tests should pin the two example legs against the clockwise arc, with true for the first and false for the second, and the first leg against the counter-clockwise run, with false. Beyond that I want an arc and a leg crossing at the 180 degree meridian, an arc round a pole against a short leg on the far side of the map, a pair of legs sharing an end, and several straight pairs compared with their present answers. A check that AppendSegment gives the same points for arcs in both directions guards the shared sweep code.

@@ -5,10 +5,12 @@
  * Intersects, so one leg can be evaluated against different end points. Arcs are expanded by
  * stepping a bearing from the centre at a fixed radius, using a step size from GetStepAngle and
  * the static _trigTable. Straight legs are split recursively by SubdivideLine. Intersects bounds
- * both legs with cylindrical rectangles, moves longitudes onto a common reference and hands the
- * planar test to the nested LatLon type, with many flags, counts and thresholds read from
- * NumericConstants lookups.
+ * both legs with cylindrical rectangles, then hands a planar test to the nested LatLon type: two
+ * straight legs are compared as single segments, and as soon as an arc is involved both legs are
+ * compared as chains of short pieces that follow the curve. Many flags, counts and thresholds are
+ * read from NumericConstants lookups.
  */
+using System;
 using System.Collections.Generic;
 using Zalvedor.Core.Geo;
 
@@ -20,6 +22,12 @@
     /// </summary>
     public struct GeoCorridor
     {
+        private const double FullTurnDegrees = 360.0;
+        /// <summary>
+        /// Largest sweep covered by one piece of an arc in the intersection test. A chord over five
+        /// degrees departs from the circle by about 0.00095 of the radius.
+        /// </summary>
+        private const double ChainStepDegrees = 5.0;
         public static double SmoothnessFactor { get; private set; }
         /// <summary>
         /// Shared by all instances and read only by LookupTable, so it must be filled far enough to
@@ -28,7 +36,8 @@
         private static double[] _trigTable;
         private GeoPoint _start;
         /// <summary>
-        /// Selects the arc branch of AppendSegment. Both constructors set it from a
+        /// Selects the arc branch of AppendSegment and the curved test of Intersects. Both
+        /// constructors set it from a
         /// NumericConstants flag rather than from which constructor ran, and GetStepAngle may
         /// overwrite it.
         /// </summary>
@@ -37,7 +46,7 @@
         private GeoPoint _center;
         /// <summary>
         /// Point on the circle midway in bearing between start and end, computed once by
-        /// ComputeMid. AppendSegment compares it with the start and the target to catch a special
+        /// ComputeMid. GetSweepDegrees compares it with the start and the target to catch a special
         /// sweep case.
         /// </summary>
         private GeoPoint _mid;
@@ -72,6 +81,11 @@
             _radius = Distance.Zero;
         }
 
+        /// <summary>
+        /// Tells whether two legs meet, each running from its stored start to the point passed for
+        /// it. Arcs are followed along their curve in their own direction, and a touch along the
+        /// way counts as meeting. Legs with nearly coinciding ends get a fixed answer.
+        /// </summary>
         internal static bool Intersects(GeoCorridor first, GeoPoint firstPoint, GeoCorridor second, GeoPoint secondPoint)
         {
             GeoPoint firstEnd = firstPoint;
@@ -96,25 +110,21 @@
             // range.
             SPoint center = CylRectCenter.Get(ref secondRect);
             referenceLon = SPointLongitudeDegrees.Get(ref center);
-            Angle angle = GeoLatitude.Get(ref firstOrigin);
-            double firstFromLat = AngleDegrees.Get(ref angle);
-            angle = GeoLongitude.Get(ref firstOrigin);
-            LatLon firstFrom = new LatLon(firstFromLat, AlignLongitude(AngleDegrees.Get(ref angle), referenceLon));
-            angle = GeoLatitude.Get(ref firstEnd);
-            double firstToLat = AngleDegrees.Get(ref angle);
-            angle = GeoLongitude.Get(ref firstEnd);
-            firstTo = new LatLon(firstToLat, AlignLongitude(AngleDegrees.Get(ref angle), referenceLon));
-            angle = GeoLatitude.Get(ref secondOrigin);
-            double secondFromLat = AngleDegrees.Get(ref angle);
-            angle = GeoLongitude.Get(ref secondOrigin);
-            secondFrom = new LatLon(secondFromLat, AlignLongitude(AngleDegrees.Get(ref angle), referenceLon));
-            angle = GeoLatitude.Get(ref secondEnd);
-            double secondToLat = AngleDegrees.Get(ref angle);
-            angle = GeoLongitude.Get(ref secondEnd);
-            secondTo = new LatLon(secondToLat, AlignLongitude(AngleDegrees.Get(ref angle), referenceLon));
-            // Only the straight chords between the endpoints are tested here. The bulge of an arc
-            // matters only through the rectangle test above.
-            return LatLon.SegmentsIntersect(firstFrom, firstTo, secondFrom, secondTo);
+            LatLon firstFrom = ToAlignedLatLon(firstOrigin, referenceLon);
+            firstTo = ToAlignedLatLon(firstEnd, referenceLon);
+            secondFrom = ToAlignedLatLon(secondOrigin, referenceLon);
+            secondTo = ToAlignedLatLon(secondEnd, referenceLon);
+            if (!first._isArc && !second._isArc)
+            {
+                return LatLon.SegmentsIntersect(firstFrom, firstTo, secondFrom, secondTo);
+            }
+            // Closeness is judged once, on the ends of the whole legs, with the same answer that
+            // SegmentsIntersect gives. Samples inside an arc are never subject to it.
+            if (LatLon.HasCloseEndpoints(firstFrom, firstTo, secondFrom, secondTo))
+            {
+                return NumericConstants.GetInt32(11776) != 0;
+            }
+            return LatLon.ChainsMeet(first.BuildChain(firstEnd), second.BuildChain(secondEnd));
         }
 
         public GeoPoint End
@@ -255,41 +265,17 @@
             {
                 points = SPointListFactory.Create();
             }
-            Distance radius;
             double step;
-            GeodesicLine startLine;
             Bearing startBearing;
-            Bearing endBearing;
-            Bearing sweep;
             double sweepAngle;
             int count;
             Bearing stepBearing = default(Bearing);
             if (_isArc)
             {
-                radius = _radius;
                 // GetStepAngle may overwrite _isArc as a side effect. The branch for this call has
                 // already been chosen.
-                step = GetStepAngle(radius, tolerance);
-                startLine = new GeodesicLine(_center, _start);
-                GeodesicLine endLine = new GeodesicLine(_center, point);
-                startBearing = startLine.NorthBearing;
-                endBearing = endLine.NorthBearing;
-                // The sweep is measured from the start bearing to the end bearing in the travel
-                // direction, so the order of the arguments depends on _clockwise.
-                sweep = _clockwise ? BearingDifference.Of(endBearing, startBearing) : BearingDifference.Of(startBearing, endBearing);
-                sweepAngle = BearingDegrees.Get(ref sweep);
-                // When start and target are not close, but _mid is close to both of them, the
-                // computed sweep is replaced by a fixed NumericConstants value.
-                if (!GeoPointsClose.Test(ref _start, point, new Distance(NumericConstants.GetDouble(368), (Distance.Units)NumericConstants.GetInt32(376))))
-                {
-                    if (GeoPointsClose.Test(ref _mid, _start, new Distance(NumericConstants.GetDouble(380), (Distance.Units)NumericConstants.GetInt32(388))))
-                    {
-                        if (GeoPointsClose.Test(ref _mid, point, new Distance(NumericConstants.GetDouble(392), (Distance.Units)NumericConstants.GetInt32(400))))
-                        {
-                            sweepAngle = NumericConstants.GetDouble(404);
-                        }
-                    }
-                }
+                step = GetStepAngle(_radius, tolerance);
+                sweepAngle = GetSweepDegrees(point, out startBearing);
                 // A step below a minimum gives a fixed count, which also avoids dividing by a tiny
                 // step. Otherwise the count is sweep divided by step, truncated by the int cast.
                 // For example, a sweep of 95 with a step of 10 gives 9.5, which truncates to 9.
@@ -304,11 +290,7 @@
                 }
                 for (int index = NumericConstants.GetInt32(432); index < count; index += NumericConstants.GetInt32(436))
                 {
-                    // Sample number index lies at the start bearing plus index steps, at the fixed
-                    // _radius from _center.
-                    Bearing bearing = BearingSum.Of(startBearing, BearingMultiple.Of(stepBearing, index));
-                    GeodesicLine line = new GeodesicLine(_center, bearing, radius);
-                    SPointListAdder.Append(points, new SPoint(line.MaxPoint));
+                    SPointListAdder.Append(points, new SPoint(GetArcPoint(startBearing, stepBearing, index)));
                 }
                 // The target itself is appended last, so truncation in count never leaves the
                 // drawn arc short of the end.
@@ -316,6 +298,72 @@
                 return;
             }
             SubdivideLine(ref points, _start, point, tolerance);
+        }
+
+        /// <summary>
+        /// Measures, in degrees, how far the arc turns from the stored start to point in its travel
+        /// direction, and hands back the bearing of the start as seen from the centre.
+        /// </summary>
+        private double GetSweepDegrees(GeoPoint point, out Bearing startBearing)
+        {
+            startBearing = new GeodesicLine(_center, _start).NorthBearing;
+            Bearing endBearing = new GeodesicLine(_center, point).NorthBearing;
+            // The order of the arguments depends on _clockwise, because the sweep is measured in
+            // the travel direction.
+            Bearing sweep = _clockwise ? BearingDifference.Of(endBearing, startBearing) : BearingDifference.Of(startBearing, endBearing);
+            // When start and target are not close, but _mid is close to both of them, the
+            // computed sweep is replaced by a fixed NumericConstants value.
+            if (!GeoPointsClose.Test(ref _start, point, new Distance(NumericConstants.GetDouble(368), (Distance.Units)NumericConstants.GetInt32(376)))
+                && GeoPointsClose.Test(ref _mid, _start, new Distance(NumericConstants.GetDouble(380), (Distance.Units)NumericConstants.GetInt32(388)))
+                && GeoPointsClose.Test(ref _mid, point, new Distance(NumericConstants.GetDouble(392), (Distance.Units)NumericConstants.GetInt32(400))))
+            {
+                return NumericConstants.GetDouble(404);
+            }
+            return BearingDegrees.Get(ref sweep);
+        }
+
+        /// <summary>
+        /// Sample number index lies at the start bearing plus index steps, at the fixed _radius
+        /// from _center.
+        /// </summary>
+        private GeoPoint GetArcPoint(Bearing startBearing, Bearing stepBearing, int index)
+        {
+            Bearing bearing = BearingSum.Of(startBearing, BearingMultiple.Of(stepBearing, index));
+            return new GeodesicLine(_center, bearing, _radius).MaxPoint;
+        }
+
+        /// <summary>
+        /// Lists the vertices of the leg from the stored start to point for the intersection test.
+        /// A straight leg gives its two ends, an arc also gives samples along the curve. Each
+        /// longitude stays within half a turn of the one before, so no piece jumps across the map.
+        /// </summary>
+        private List<LatLon> BuildChain(GeoPoint point)
+        {
+            List<LatLon> chain = new List<LatLon>();
+            LatLon vertex = ToLatLon(_start);
+            chain.Add(vertex);
+            if (_isArc)
+            {
+                Bearing startBearing;
+                double sweepAngle = GetSweepDegrees(point, out startBearing);
+                int pieces = Math.Max(1, (int)Math.Ceiling(sweepAngle / ChainStepDegrees));
+                Bearing stepBearing = BearingFromDegrees.Create(sweepAngle / pieces);
+                if (!IsClockwise)
+                {
+                    stepBearing = BearingNegation.Of(stepBearing);
+                }
+                for (int index = 1; index < pieces; index++)
+                {
+                    LatLon sample = ToLatLon(GetArcPoint(startBearing, stepBearing, index));
+                    sample.Lon = NearestLongitude(sample.Lon, vertex.Lon);
+                    chain.Add(sample);
+                    vertex = sample;
+                }
+            }
+            LatLon last = ToLatLon(point);
+            last.Lon = NearestLongitude(last.Lon, vertex.Lon);
+            chain.Add(last);
+            return chain;
         }
 
         /// <summary>
@@ -508,6 +556,29 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Moves value by whole turns until it lies within half a turn of reference.
+        /// </summary>
+        private static double NearestLongitude(double value, double reference)
+        {
+            return value - FullTurnDegrees * Math.Round((value - reference) / FullTurnDegrees);
+        }
+
+        private static LatLon ToLatLon(GeoPoint point)
+        {
+            Angle angle = GeoLatitude.Get(ref point);
+            double lat = AngleDegrees.Get(ref angle);
+            angle = GeoLongitude.Get(ref point);
+            return new LatLon(lat, AngleDegrees.Get(ref angle));
+        }
+
+        private static LatLon ToAlignedLatLon(GeoPoint point, double referenceLon)
+        {
+            LatLon result = ToLatLon(point);
+            result.Lon = AlignLongitude(result.Lon, referenceLon);
+            return result;
         }
 
         /// <summary>
@@ -591,8 +662,8 @@
         }
 
         /// <summary>
-        /// A latitude and longitude pair in degrees for the planar segment test. Callers align
-        /// longitudes with AlignLongitude before building it.
+        /// A latitude and longitude pair in degrees for the planar tests. SegmentsIntersect expects
+        /// longitudes aligned to one reference, while ChainsMeet aligns each pair of pieces itself.
         /// </summary>
         private struct LatLon
         {
@@ -651,9 +722,7 @@
             /// </summary>
             public static bool SegmentsIntersect(LatLon first, LatLon second, LatLon third, LatLon fourth)
             {
-                Distance threshold = default(Distance);
-                DistanceFromValue.Assign(ref threshold, NumericConstants.GetDouble(11764), (Distance.Units)NumericConstants.GetInt32(11772));
-                if (!first.IsWithinDistance(third, threshold) || (!first.IsWithinDistance(fourth, threshold) || (!second.IsWithinDistance(third, threshold) || !second.IsWithinDistance(fourth, threshold))))
+                if (HasCloseEndpoints(first, second, third, fourth))
                 {
                     return NumericConstants.GetInt32(11776) != 0;
                 }
@@ -725,6 +794,74 @@
             }
 
             /// <summary>
+            /// True when an end of the first segment nearly coincides with an end of the second.
+            /// IsWithinDistance is true for points farther apart than the threshold, so the negated
+            /// calls pick out the close pairs.
+            /// </summary>
+            public static bool HasCloseEndpoints(LatLon first, LatLon second, LatLon third, LatLon fourth)
+            {
+                Distance threshold = default(Distance);
+                DistanceFromValue.Assign(ref threshold, NumericConstants.GetDouble(11764), (Distance.Units)NumericConstants.GetInt32(11772));
+                return !first.IsWithinDistance(third, threshold)
+                    || !first.IsWithinDistance(fourth, threshold)
+                    || !second.IsWithinDistance(third, threshold)
+                    || !second.IsWithinDistance(fourth, threshold);
+            }
+
+            /// <summary>
+            /// Returns true when any piece of one chain crosses or touches a piece of the other.
+            /// </summary>
+            public static bool ChainsMeet(List<LatLon> firstChain, List<LatLon> secondChain)
+            {
+                for (int i = 1; i < firstChain.Count; i++)
+                {
+                    for (int j = 1; j < secondChain.Count; j++)
+                    {
+                        if (PiecesMeet(firstChain[i - 1], firstChain[i], secondChain[j - 1], secondChain[j]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Inclusive planar test, so a crossing that falls exactly on a chain vertex is not lost
+            /// between two neighbouring pieces.
+            /// </summary>
+            private static bool PiecesMeet(LatLon first, LatLon second, LatLon third, LatLon fourth)
+            {
+                // The second piece is moved by whole turns to lie nearest the first.
+                double middle = (third.Lon + fourth.Lon) / 2.0;
+                double shift = NearestLongitude(middle, (first.Lon + second.Lon) / 2.0) - middle;
+                third.Lon += shift;
+                fourth.Lon += shift;
+                if (!RangesOverlap(first.Lat, second.Lat, third.Lat, fourth.Lat)
+                    || !RangesOverlap(first.Lon, second.Lon, third.Lon, fourth.Lon))
+                {
+                    return false;
+                }
+                return !OnSameSide(Cross(first, second, third), Cross(first, second, fourth))
+                    && !OnSameSide(Cross(third, fourth, first), Cross(third, fourth, second));
+            }
+
+            private static bool RangesOverlap(double a1, double a2, double b1, double b2)
+            {
+                return Math.Min(a1, a2) <= Math.Max(b1, b2) && Math.Min(b1, b2) <= Math.Max(a1, a2);
+            }
+
+            private static bool OnSameSide(double cross1, double cross2)
+            {
+                return (cross1 > 0.0 && cross2 > 0.0) || (cross1 < 0.0 && cross2 < 0.0);
+            }
+
+            private static double Cross(LatLon from, LatLon to, LatLon point)
+            {
+                return (to.Lon - from.Lon) * (point.Lat - from.Lat) - (to.Lat - from.Lat) * (point.Lon - from.Lon);
+            }
+
+            /// <summary>
             /// The same cross product as the outer GetOrientation, applied to plain values with no
             /// further alignment.
             /// </summary>
